Starting a second series of screenshots on the same ImageOperations object does not give a clean start. InitScreenshots empties the list, but the targets of the previous series are never released, so their graphics memory lingers. The position reached while showing the old series also carries over: the new one may open on a later shot, or the first ShowScreenShot call may show nothing at all. Beginning a new series, also after Dispose, should free the old screenshots straight away and always show the new ones from the first. This matters wherever screenshots are retaken during one session.

InitScreenshots is written to be called more than once: it creates the list when there is none and otherwise calls Clear on the one it has. That second branch is where the trouble sits. It treats the old series as if it were only a list of references, while two other pieces of state belong to that series as well: the render targets themselves, and id, the position ShowScreenShot has reached. Neither is touched when the list is cleared.

The targets first. A RenderTarget2D holds graphics memory, and Clear merely drops the references to it. The memory then waits for finalizers, and the collector has little reason to hurry, because the managed side of each object is tiny. At four bytes a pixel, one 1920 by 1080 target takes roughly 8 MB before any depth buffer, so a few retaken series of a dozen shots add up quickly. Dispose already does the right thing for the same list: it disposes every entry before dropping it. The two ways of ending a series simply disagree.

The position is the more visible fault. ShowScreenShot only draws when _screenshots.Count is greater than id, then increments id and wraps it to 0 once it reaches the count. Within a single series that keeps id inside the list. Across two series it does not, because the list can shrink to nothing and grow again while id keeps its old value.

Take three stored shots and two calls to ShowScreenShot, which leave id at 2. InitScreenshots now empties the list and a single new shot is added. Under the present lines the next ShowScreenShot compares 1 with 2, skips the drawing altogether, raises id to 3 and wraps it to 0. Only the call after that shows the new shot. With id returned to 0 when the old series ends, the first call compares 1 with 0, takes _screenshots[0] and draws it, and id goes to 1 and wraps back to 0.

The quieter variant is a new series that is long enough. With three old shots and one call made, id is 1. After a restart with three new shots the present lines show 1, 2, 0, so the sequence opens on its second picture, with nothing to suggest that anything is wrong. With the reset it shows 0, 1, 2. This case also rules out the tempting smaller remedy of wrapping id at the top of ShowScreenShot: that would cure the blank call, but an id of 1 is in range for three shots and would still be used.

Dispose has the same gap with respect to id. It sets the list to null, and its comment says InitScreenshots must be called again before further use, so reuse after Dispose is an expected path. The targets are freed there, but id survives, and the next series starts wherever the last one stopped. So I want the end of a series handled in one place that both methods go through: dispose the entries, empty the list, put id back to 0. Dispose then sets the list to null itself, while InitScreenshots keeps the list object when it has one, as it does now.

The one thing I have to be careful about is _screenshot. ShowScreenShot assigns it from the list, so after a restart it can still refer to a target that has just been disposed. I considered setting it to null in that case, but other methods probably use the field without checking it, and a null there could turn a harmless sequence into a NullReferenceException. Disposing a target twice does nothing, and Dispose already relies on that today, since it disposes _screenshot and then the list that may contain it. I leave the field alone and say so in the comment. A current target that is not part of the list is not affected by a restart.

The order inside InitScreenshots also matters a little. The device, camera and viewport size are read first, and the release comes after them. If a null camera is passed, the read of camera.Viewport throws before any stored shot has been freed, so the old pictures are not lost to a bad call.

As for callers, the report code and the controls I know of go through the static Save overloads. An object that never starts a series has no list, so the shared release has nothing to dispose and only sets id to the 0 it already holds. An empty series keeps behaving as it does now: ShowScreenShot draws nothing and id ends at 0.

A test needs a graphics device, so it is probably an integration test. It should store three shots, show two, restart with one, and check that the first call draws it; repeat with three new shots and check that the order begins at the first; and do the same through Dispose followed by InitScreenshots. It should also check that IsDisposed is true on the old targets right after the restart, and that the new ones are still usable.

@@ -5,7 +5,8 @@
  * encodes it, and UnloadContent releases it. The static Save overloads wrap that sequence: one
  * takes a given path, the other asks for the path through a save dialog. For screenshots,
  * InitScreenshots must run before AddScreenShot, which appends a new target on each call, and
- * ShowScreenShot cycles through them.
+ * ShowScreenShot cycles through them. Running InitScreenshots again ends the current series: its
+ * targets are released, and the new series is shown from its first shot.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,8 @@
             // InitScreenshots must be called again before Count or AddScreenShot is used.
             if (_screenshot != null) _screenshot.Dispose();
             _screenshot = null;
-            if (_screenshots != null)
-            {
-                foreach (RenderTarget2D r in _screenshots) if (r != null) r.Dispose();
-                _screenshots = null;
-            }
+            ReleaseScreenshots();
+            _screenshots = null;
         }
         /// <summary>
         /// Scrive la immagine su file
@@ -175,12 +173,14 @@
         }
 
         /// <summary>
-        /// Index of the next screenshot that ShowScreenShot draws. It wraps back to 0.
+        /// Index of the next screenshot that ShowScreenShot draws. It wraps back to 0 after the
+        /// last shot, and it also returns to 0 whenever the stored series is released.
         /// </summary>
         int id;
         /// <summary>
-        /// Records the device, camera and viewport size for the AddScreenShot calls that follow. It
-        /// clears the list, reusing the list object when one already exists.
+        /// Records the device, camera and viewport size for the AddScreenShot calls that follow,
+        /// and starts a new series. Screenshots left from an earlier series are disposed, and the
+        /// list object is reused when one already exists.
         /// </summary>
         public void InitScreenshots(GraphicsDevice graphicsDevice, Camera camera)
         {
@@ -188,9 +188,11 @@
             _camera = camera;
             _width = camera.Viewport.Width;
             _height = camera.Viewport.Height;
+            // The old series is released only after the camera has been read, so that a call with
+            // an invalid camera does not lose the stored shots.
+            ReleaseScreenshots();
             if (_screenshots == null)
                 _screenshots = new List<RenderTarget2D>();
-            else _screenshots.Clear();
         }
 
         /// <summary>
@@ -200,6 +202,8 @@
         /// </summary>
         public void ShowScreenShot()
         {
+            // Only an empty series fails this test, because id returns to 0 whenever the list is
+            // emptied.
             if (_screenshots.Count > id)
             {
                 _screenshot = _screenshots[id];
@@ -223,6 +227,22 @@
             id++;
             if (id >= _screenshots.Count) id = 0;
 
+        }
+
+        /// <summary>
+        /// Ends the current series: disposes every stored target, empties the list and returns id
+        /// to 0, so that the next series is shown from its first shot. The list object is kept.
+        /// </summary>
+        private void ReleaseScreenshots()
+        {
+            if (_screenshots != null)
+            {
+                // _screenshot may still refer to one of these targets afterwards. It is left as it
+                // is, because disposing a target a second time has no effect.
+                foreach (RenderTarget2D r in _screenshots) if (r != null) r.Dispose();
+                _screenshots.Clear();
+            }
+            id = 0;
         }
 
         /// <summary>
